The pseudo-compounds from the distillation curve do not reproduce the bulk specific gravity the user enters. One Watson K is taken from the average boiling point, and each compound's gravity follows from it. Because gravity goes with the cube root of the boiling point, the equal-volume average of the compound gravities comes out lighter than the bulk gravity, more so for wide curves. The blend of the generated compounds should match the entered bulk gravity exactly, and the results should state the Watson K used. A curve with a temperature at or below absolute zero should be rejected as invalid input.

The Characterize handler cuts the volume range into n equal slices and reads a boiling point at each slice middle into tbs. It then calls Petroleum.WatsonK(tbs.Average(), sg) to get one Watson K and gives compound i the gravity Math.Pow(tb * 1.8, 1.0 / 3.0) / kw, the Watson relation solved for gravity with Tb in Rankine. Petroleum.Add then receives 1.0 / n as every compound's volume fraction. The class summary promises gravities "matched to the bulk gravity", but nothing makes sure the compounds blend back to sg.

Equal volumes of ideal liquids blend to the plain average of their gravities, so the blend gravity here is the mean of the cube roots of the Rankine boiling points, divided by Kw. Petroleum.WatsonK probably evaluates the same relation the per-compound line inverts, the cube root of 1.8 times Tb over the gravity, which means the current Kw is the cube root of the average boiling point over sg. The cube root is concave, so the root of an average is at least the average of the roots. The blend comes out lighter than sg whenever the boiling points differ, and equals it only when all slices boil at one temperature.

Take the worked example from the handler comment: points (0 %, 300 K) and (100 %, 600 K), n = 4, sg = 0.85. The boiling points are 337.5, 412.5, 487.5 and 562.5 K, or 607.5, 742.5, 877.5 and 1012.5 °R. Their cube roots are about 8.470, 9.055, 9.574 and 10.042, with a mean of about 9.285. The average boiling point is 810 °R, whose cube root is about 9.322, so the current Kw is about 10.967. The gravities come out near 0.772, 0.826, 0.873 and 0.916, averaging about 0.847 rather than 0.85. A wider curve or a heavier tail makes the gap larger.

The fix comes straight out of the same relation. With gravity_i equal to root_i over Kw, the plain average is mean(root) over Kw, and setting that to sg gives Kw = mean(root) / sg. For the example that is 9.285 / 0.85, about 10.924. The gravities become about 0.775, 0.829, 0.876 and 0.919, which sum to 3.40 and average exactly 0.85. The profile keeps the same shape with one constant Watson K, which is still the stated model. Only the constant is chosen so the volume average hits the bulk gravity.

I could keep the Petroleum.WatsonK call and feed it a different temperature, the cube of the mean root over 1.8. That hides the intent behind an odd argument and still depends on how that function is written elsewhere. Computing the roots once and dividing by their mean over sg is plainer and cannot drift from the per-compound formula, because both use the same roots. I therefore put this in a small static helper next to Interpolate. It takes the boiling points and the bulk gravity, returns the gravity list, and hands back the Kw through an out parameter so the handler can report it. The handler then passes gravities[i] into Petroleum.PseudoCompound in place of the inline expression, so the formula lives in one place.

The rest of PseudoCompound's arguments stay as they are: the flowsheet, the name built from the prefix and the rounded boiling point in the display unit, tb, and 0.0. The 1.0 / n share and the "Volume Fraction" label passed to Petroleum.Add also stay, since equal volume shares are exactly what the matching assumes.

The task also asks for the Watson K in the results. The handler currently sets results.Text to whatever Petroleum.Add returns. I will put one line, "Watson K: " followed by kw formatted with N3, ahead of that text. This is the only caller-visible change to the output. It gives the user something concrete to check the gravities against, without second-guessing the report that Petroleum.Add builds.

A cube root of a negative number makes trouble. Math.Pow with a negative base and exponent 1/3 returns NaN, so a boiling point below absolute zero would pass NaN gravities to PseudoCompound, and that error would show up far from its cause. Parse converts temperatures to kelvin, so a typo such as -500 °C gets through today, since it only checks ordering. Parse already requires temperatures never to fall, so checking that the first point's temperature is above zero covers every point and therefore every slice temperature that Interpolate can return. I will add that check after the count check and extend Parse's summary to say so.

This check returns null like every other Parse failure, so the handler shows its existing toast. I leave the toast text unchanged. It already asks for valid increasing points, and changing its wording is not needed for this fix. The handler comment saying null stands for any input that fails the checks in Parse stays true.

Several comments become false or misleading and need mending. The file header says the handler "derives a single Watson K" without saying how. The class summary says "matched to the bulk gravity", which will now be literally true, but I will spell out that the match is on the equal-volume average. The two handler comments describing Kw from the volume average boiling point and the gravity formula must go, replaced by one saying how Kw is chosen and why the average boiling point is not used. The name comment keeps its first half.

Edge cases. With n = 1 there is one slice at the middle of the range, the mean of one root is that root, and the single gravity equals sg exactly. The old code already gave that, because the average of one boiling point is itself. A flat curve, where temperatures stay level as Parse allows, gives equal roots and every gravity equal to sg under both versions. The handler already limits sg to above 0.5 and at most 1.3, so the division in the helper is safe. Each root is positive once temperatures are above zero, so Kw is positive and finite.

Individual gravities can now fall slightly further apart, since Kw is a little smaller than before. For example the heaviest slice moves from about 0.916 to 0.919. That is the intended consequence of matching the blend, not a new range problem. The 1.3 upper bound is only a check on the input, not on the compounds.

A test should fix the example above. Points (0, 300 K) and (100, 600 K), n = 4 and sg = 0.85 should give gravities whose plain average equals 0.85 to rounding, with Kw near 10.924, and the ratio between any two gravities must still equal the ratio of the cube roots of their boiling points. A second case should pass a curve whose first temperature converts to zero or below kelvin and expect Parse to return null. A third case with one compound should return sg itself. Since the helper and Parse are private statics, the tests probably need to reach them through the form or through a test seam the project already uses. That still has to be checked.

@@ -4,8 +4,9 @@
  * Characterize handler reads them on each press. Parse turns the text into (volume %, temperature
  * in K) points, and Interpolate reads a temperature at any volume between them. The handler cuts
  * the volume range into n equal slices and takes the boiling point at each slice middle. It
- * derives a single Watson K, gives each compound a gravity from it and shows the text returned by
- * Petroleum.Add.
+ * picks the single Watson K whose compound gravities average, by equal volumes, to the bulk
+ * gravity, gives each compound a gravity from it and shows that Watson K followed by the text
+ * returned by Petroleum.Add.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     /// Petroleum characterization from a true boiling point curve: the distilled range is cut
     /// into slices of equal volume, each becoming a pseudo-compound boiling at the curve's
     /// temperature in the middle of its slice. Specific gravities follow a constant Watson K
-    /// matched to the bulk gravity; the other constants come from the same correlations as the
-    /// bulk C7+ characterization.
+    /// chosen so that the equal-volume average of the compound gravities equals the bulk gravity;
+    /// the other constants come from the same correlations as the bulk C7+ characterization.
     /// </summary>
     public class DIstCurvePCharacterization : LinearLayout
     {
@@ -107,15 +108,17 @@
                     // and (100 %, 600 K) with n = 4, the middles are 12.5, 37.5, 62.5 and 87.5 %,
                     // giving 337.5, 412.5, 487.5 and 562.5 K.
                     var tbs = Enumerable.Range(0, n).Select(i => Interpolate(points, v0 + (i + 0.5) * (v1 - v0) / n)).ToList();
-                    // Constant Watson K from the volume average boiling point and the bulk gravity.
-                    var kw = Petroleum.WatsonK(tbs.Average(), sg);
-                    // Each name is the prefix plus the rounded boiling point in the display unit;
-                    // gravity is the cube root of Tb in Rankine (K times 1.8) divided by Kw, the
-                    // Watson K relation solved for gravity.
+                    // One Watson K for all compounds, chosen so the equal-volume average of their
+                    // gravities is the bulk gravity. Taking it from the average boiling point would
+                    // leave the blend lighter than entered, since the cube root of an average is at
+                    // least the average of the cube roots.
+                    var gravities = MatchedGravities(tbs, sg, out var kw);
+                    // Each name is the prefix plus the rounded boiling point in the display unit.
                     var comps = tbs.Select((tb, i) => Petroleum.PseudoCompound(flowsheet, prefix + "_" + (int)Math.Round(UnitsConverter.ConvertFromSI(su.temperature, tb)),
-                        tb, Math.Pow(tb * 1.8, 1.0 / 3.0) / kw, 0.0)).ToList();
-                    // Each of the n compounds gets the same share 1/n, so the shares add up to 1.
-                    results.Text = Petroleum.Add(flowsheet, comps, addToSimulation, 1.0 / n, "Volume Fraction");
+                        tb, gravities[i], 0.0)).ToList();
+                    // Each of the n compounds gets the same share 1/n, so the shares add up to 1
+                    // and the plain average of the gravities is the blend gravity.
+                    results.Text = "Watson K: " + kw.ToString("N3") + Environment.NewLine + Petroleum.Add(flowsheet, comps, addToSimulation, 1.0 / n, "Volume Fraction");
                 }
                 catch (Exception ex)
                 {
@@ -128,7 +131,7 @@
         /// <summary>
         /// Points (volume %, T in K) from the numbers in the text taken in pairs, separated by
         /// spaces, commas, semicolons or new lines; null unless there are two or more pairs,
-        /// increasing in both.
+        /// increasing in both, with every temperature above absolute zero.
         /// </summary>
         static List<Tuple<double, double>> Parse(string text, string tunit)
         {
@@ -151,6 +154,9 @@
                 points.Add(Tuple.Create(numbers[i], UnitsConverter.ConvertToSI(tunit, numbers[i + 1])));
             }
             if (points.Count < 2) return null;
+            // Gravities come from the cube root of the absolute boiling point, which is NaN for a
+            // negative base; temperatures never fall, so checking the first one covers them all.
+            if (points[0].Item2 <= 0) return null;
             for (int i = 1; i < points.Count; i++)
             {
                 // Volume must rise strictly, which keeps the divisor in Interpolate nonzero;
@@ -178,5 +184,23 @@
             }
             return points.Last().Item2;
         }
+
+        /// <summary>
+        /// Specific gravities for pseudo-compounds of equal volume boiling at tbs (K), all on one
+        /// Watson K, chosen so that their plain average, the volume average of equal slices,
+        /// equals the bulk gravity sg. Each gravity is the cube root of Tb in Rankine (K times
+        /// 1.8) divided by Kw, so the average is the mean of those cube roots over Kw, and Kw is
+        /// that mean over sg. For 337.5, 412.5, 487.5 and 562.5 K with sg = 0.85 this gives Kw of
+        /// about 10.92 and gravities of about 0.775, 0.829, 0.876 and 0.919.
+        /// </summary>
+        static List<double> MatchedGravities(List<double> tbs, double sg, out double kw)
+        {
+            // Parse keeps every temperature above absolute zero, so each root is real and
+            // positive.
+            var roots = tbs.Select(tb => Math.Pow(tb * 1.8, 1.0 / 3.0)).ToList();
+            var k = roots.Average() / sg;
+            kw = k;
+            return roots.Select(r => r / k).ToList();
+        }
     }
 }
